Shifting the orbit camera with a right-drag also pushes it further from the target, so the real distance no longer matches the one the zoom level asks for. Scripts need an opt-in setting that keeps the distance fixed while shifted. Default behaviour must stay as it is.

The position update bends the forward vector by subtracting rightClickDragOffset from Vector3.forward, then rotates the result into orientationVector without bringing it back to unit length. The comment there says so itself: the offset also changes the distance. The distance read from realDistanceFromTarget is therefore only correct when the offset is zero. A sideways or vertical offset always makes the vector longer than one, so a drag that should only reframe the view also acts as an extra zoom out that the zoom level knows nothing about.

Take a distance of 18000. With an offset of (-0.2, 0, 0) the bent vector is (0.2, 0, 1), whose length is about 1.0198, so the camera ends up about 18356 units away. With an offset of (2, 0, 0) the vector is (-2, 0, 1), length about 2.236, and the camera sits near 40249. With the new setting on, the second vector becomes roughly (-0.894, 0, 0.447), and both cases come out at 18000, up to float rounding. With the setting off, both give the same figures as today.

I normalize the bent vector rather than clamp the offset or divide the distance by the vector's length. A clamp would restrict how far the user can shift and would still leave some error in the distance. Normalizing alters only the length, so the camera stays on the same line through the target. Doing it always would change the view for anyone used to the present drag, so it has to be a choice. I expose it as keepDistanceWithOffset, marked ExposedMember like target, and as an auto-property it starts out false. Camera creates this state through its four-argument constructor, which needs no change.

With a zero offset the vector is already Vector3.forward, so the setting makes no difference. An offset of exactly (0, 0, 1) gives a zero vector, which Normalize leaves at zero, so that case also matches today's result. A test should pin the distance for a non-zero offset with the setting on, using a small tolerance, check that the direction from the target is the same in both modes, and confirm that the default still yields the longer distance.

@@ -33,6 +33,13 @@
         public Vector3 tempOffset = Vector3.zero;
         public bool rightClickDragStarted = false;
 
+        /// <summary>
+        /// When true, a right-drag offset only moves the camera around the target and leaves its
+        /// distance at realDistanceFromTarget. When false, the offset also changes the distance.
+        /// </summary>
+        [ExposedMember]
+        public bool keepDistanceWithOffset { get; set; }
+
         [ExposedMember]
         public SystemObject target
         {
@@ -193,9 +200,15 @@
                 rightClickDragStarted = false;
             }
 
-            // The offset bends the forward vector, and the result is not renormalized, so the
-            // offset also changes the distance.
-            Vector3d orientationVector = (Vector3d)(rotation * (Vector3.forward - rightClickDragOffset));
+            // The offset bends the forward vector. Unless keepDistanceWithOffset is set, the result
+            // is not renormalized, so the offset also changes the distance.
+            Vector3 bentForward = Vector3.forward - rightClickDragOffset;
+            if (keepDistanceWithOffset)
+            {
+                // Only the length changes, so the camera stays on the same line through the target.
+                bentForward.Normalize();
+            }
+            Vector3d orientationVector = (Vector3d)(rotation * bentForward);
 
             double distance = realDistanceFromTarget;
             Vector3d targetWorldPosition = target.worldPosition;
